The lists of common file layout values are meant to be offered as choices, but several entries are whitespace: a space, a tab, a line feed, a carriage return with line feed. Shown as they are, they look blank or alike, so every front end has to invent its own labels. The list of common NULL replacements cannot be reached from outside at all. Callers should be able to get all five lists, each with readable English names in matching order. A value with no known name should appear as itself. The existing values and their order must stay unchanged.

The class keeps five lists of common values: NULL replacements, column separators, row separators, quote characters and padding characters. Each getter returns a plain string array holding the raw characters. That is right for configuring a file, because the raw character is what a setting needs, but it is poor material for a choice that a person has to read.

The row separators show the problem best. The array is "\n" and "\r\n", so a front end that puts both into a drop-down shows two entries with no visible text and nothing to tell them apart. The column separators mix visible and invisible: "|", ";" and "," can be read, while "\t" is only a gap. The padding list holds a single space, which looks like an empty entry. Even the quote characters, all printable, are easy to confuse at small sizes.

The NULL replacements have a second problem. Their getter is private, and its own comment says that this sets it apart from the other lists. A front end can therefore offer suggestions for the other four settings but not for this one, although the list already exists. I see no reason in its content to hide it: it holds one space, just as the padding list does. Making it public only widens access, so nothing that compiles against the class today should stop compiling. The comment has to change with it, since it would otherwise state something false.

The raw arrays must not change to solve this. Replacing "\t" with a word, or turning the elements into pairs of value and label, would break any code that takes an element and uses it as the separator. So I keep the values where they are and put the names beside them: one additional getter per list, returning an array of the same length in the same order. Index i in the names belongs to index i in the values, which is all that a list control needs.

I also consider a single public method that names one value and leaves the looping to the caller. It would be less code here, but every front end would then repeat the same loop for each of the five lists. It would also invite calls with arbitrary strings, for which the class has little to say. Getters that mirror the existing ones are easier to find, and the mapping from character to name can stay private and be adjusted in one place.

The names should be derived from the list, not typed as five more literal arrays. Two literal arrays that must agree in length and order drift apart as soon as somebody inserts a separator into one of them. With a shared private helper that walks the given values and picks a name for each, the length and order follow from the loop itself. It also means that the space, which occurs in both the NULL and the padding list, is named once and reads the same in both.

For the row separators, a caller today gets "\n" and "\r\n" and nothing else. With the new getter the same caller also gets "Line feed (LF)" and "Carriage return and line feed (CRLF)", in that order. For the column separators the values stay "|", ";", "," and "\t", and the names read "Pipe", "Semicolon", "Comma" and "Tab". I include the short forms LF and CRLF because people who choose a row separator usually know it by those letters.

A value that the mapping does not know needs a defined result. The value arrays are held in static fields and handed out directly, so a caller can overwrite an element, for instance putting "#" in place of "|". Because the names are computed from the array as it stands at the time of the call, the first name then becomes "#" and not a stale "Pipe". Falling back to the value itself suits printable characters, and it is no worse than today for unprintable ones. A null element falls through to the same branch and yields a null name without an exception.

I do not store the names in static fields the way the values are stored. Building an array of at most four strings costs next to nothing, and a stored copy would go stale in exactly the case just described. A new array per call also means that a front end may translate or decorate its labels in place without affecting anybody else. The lazily created value arrays keep their current behaviour, including the fact that they are shared.

One risk is that somebody assigns a name where a value belongs, such as setting the row separator to "Line feed (LF)". Both are strings, so the compiler cannot help. I rely on the naming of the getters and on their comments, which say that they hold names in the order of the list. The names are English and fixed; a program that needs other languages can still go by the raw values.

As far as I know, existing code sets options such as the NULL replacement directly on the file information, with "NULL" as one example, and that does not touch these lists. The CSV and fixed-length classes derive from this one and inherit the new members. It still has to be checked that neither declares a member of the same name, though that would probably bring only a hiding warning.

A test should pin each names array to its exact content, and check that every one has the same length as its value list. It should also assert that the five value lists still contain the characters they contain now, with the NULL replacements read from outside the class. Two further cases are worth having: changing an element of a returned names array must not show up in the next call, and a replaced value must appear as its own name. That second test has to restore the element afterwards, because the value array is shared.

@@ -160,9 +160,9 @@
 		private static string[] m_PaddingCharacters;
 
 		/// <summary>
-		/// Private, unlike the other lists, so it is only reachable from this class.
-		/// </summary>
-		private static String[] CommonNullReplacements
+		/// Common NULL replacements, offered to callers like the other lists.
+		/// </summary>
+		public static String[] CommonNullReplacements
 		{
 			get
 			{
@@ -174,6 +174,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable names of the common NULL replacements, in the order of that list.
+		/// </summary>
+		public static String[] CommonNullReplacementNames
+		{
+			get
+			{
+				return GetValueNames(CommonNullReplacements);
+			}
+		}
+
 		public static String[] CommonColumnSeparators
 		{
 			get
@@ -183,6 +194,17 @@
 					m_CommonColumnSeparators = new String[4] {"|", ";", ",", "\t"};
 				}
 				return m_CommonColumnSeparators;
+			}
+		}
+
+		/// <summary>
+		/// Readable names of the common column separators, in the order of that list.
+		/// </summary>
+		public static String[] CommonColumnSeparatorNames
+		{
+			get
+			{
+				return GetValueNames(CommonColumnSeparators);
 			}
 		}
 
@@ -199,6 +221,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable names of the common row separators, in the order of that list.
+		/// </summary>
+		public static String[] CommonRowSeparatorNames
+		{
+			get
+			{
+				return GetValueNames(CommonRowSeparators);
+			}
+		}
+
 
 		public static String[] CommonQuoteCharacters
 		{
@@ -212,6 +245,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable names of the common quote characters, in the order of that list.
+		/// </summary>
+		public static String[] CommonQuoteCharacterNames
+		{
+			get
+			{
+				return GetValueNames(CommonQuoteCharacters);
+			}
+		}
+
 		public static String[] CommonPaddingCharacters
 		{
 			get
@@ -222,6 +266,43 @@
 				}
 				return m_PaddingCharacters;
 			}
+		}
+
+		/// <summary>
+		/// Readable names of the common padding characters, in the order of that list.
+		/// </summary>
+		public static String[] CommonPaddingCharacterNames
+		{
+			get
+			{
+				return GetValueNames(CommonPaddingCharacters);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new array of names on each call. A value without a known name stands for itself.
+		/// </summary>
+		private static String[] GetValueNames(String[] values)
+		{
+			String[] names = new String[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				switch (values[i])
+				{
+					case " ": names[i] = "Space"; break;
+					case "\t": names[i] = "Tab"; break;
+					case "|": names[i] = "Pipe"; break;
+					case ";": names[i] = "Semicolon"; break;
+					case ",": names[i] = "Comma"; break;
+					case "\n": names[i] = "Line feed (LF)"; break;
+					case "\r\n": names[i] = "Carriage return and line feed (CRLF)"; break;
+					case "'": names[i] = "Single quote"; break;
+					case "\"": names[i] = "Double quote"; break;
+					case "`": names[i] = "Backtick"; break;
+					default: names[i] = values[i]; break;
+				}
+			}
+			return names;
 		}
 	}
 }
